Someone reviewing a reschedule request can overwrite its reason, comment and reschedule status, but the view model forgets the previous values the moment they change. A reviewer who changes their mind has to remember and retype what was there, and a screen cannot tell whether those three fields still differ from where they started. Let a screen ask whether the review fields have been altered, with bindings kept current, and put all three back in one step. After a save, it should also be possible to treat the present values as the new starting point. Existing dirty marking must stay as it is.

The setters for Reason, Comment and RescheduleStatusId all do the same thing when the incoming value differs: they write it straight onto the entity and call AddConditionalIsDirty. The old string is overwritten in that one assignment, and nothing in these setters holds on to it. The comment on VesId even states the principle that the view model holds no copy. That is sound for the current value, but it also means there is nothing to go back to.

Take a request whose Reason is "Spares late". The reviewer types "Dry dock". Under the present lines Entity.Reason becomes "Dry dock", the record is marked dirty and Reason is notified. "Spares late" is gone as far as this view model is concerned. If the reviewer then types "Spares late" again by hand, that is simply another difference, so it is written and marked dirty once more, and no one can ask whether the field is back where it began.

I limit the feature to these three fields on purpose. On a record that waits for approval they are probably the ones a reviewer actually fills in, while ids and display names describe the work order. Keeping previous values for every property would mean a lot of state for fields nobody undoes, and it would blur the question a screen wants answered, which is whether the review input has been touched.

The first decision is when to take the starting values. The obvious spot is construction, since the header says the constructors either wrap an existing entity or create a new one. I prefer to take them just before the first real write. That costs nothing for items that are only looked at, and it does not depend on which constructor was used or on whether the entity was attached afterwards. The pending reviews dashboard builds its detail object from an item and a navigation context, and that call needs no change at all.

So each of the three setters calls a private KeepReviewValues before it assigns. That method remembers the entity it copied from and returns at once if it has already copied from the same one. The early return is the important part: if "Dry dock" is later replaced by "Crew change", the kept reason must remain "Spares late", not slide forward to the previous keystroke. With a binding that pushes text on every character, anything else would undo a single letter.

All three values are copied together, even when only one is being changed. The alternative is a separate marker per field, which triples the bookkeeping and gives no better answer, because at the first write the other two fields have not gone through a changing setter since the last starting point. One reference and three strings describe the whole state.

Remembering the entity by reference also deals with replacement. If the view model ends up holding a different object, the kept strings belong to something else, and writing them onto the new record would be a nasty mistake. HasReviewEdits therefore answers false unless the kept entity is the current one, and UndoReviewEdits does nothing in that case. The next changing write on the new object takes fresh values. It also answers false when there is no entity, which needs its own test because two null references would otherwise count as the same.

HasReviewEdits compares current and kept values rather than setting a flag on write. With the example above, after "Dry dock" it is true; after typing "Spares late" back it is false again, because the comparison finds no difference. A sticky flag would keep offering an undo that does nothing. The comparison uses object.Equals, exactly as the setters do, so the two can never disagree about what a change is.

That choice has a visible consequence for blanks. The setter treats null and the empty string as different, so a Comment that goes from null to "" is written and marked dirty today. Under the new lines it also makes HasReviewEdits true, and undoing returns the comment to null. I could treat both as blank, but then the record would be dirty while the screen claims nothing in the review fields has moved, and undo would leave a stored difference behind.

For the undo itself I assign through the public properties instead of writing to the entity. Each setter already skips equal values, marks dirty and notifies its binding, so restoring only Reason raises Reason and HasReviewEdits and merely refreshes the other two. The setters do call KeepReviewValues again on the way, but the entity is unchanged, so the early return protects the kept strings while they are being read back.

I deliberately do not try to clear the dirty state after an undo. Other fields on the same record may have been changed as well, and this view model has no record of those, so declaring the whole item clean could lose work. The outcome is that undoing counts as ordinary writes for dirty tracking: AddConditionalIsDirty is called for each field that moves back. A screen that wants to know about the review input asks HasReviewEdits; the wider dirty marking keeps its present meaning.

Saving is the other moment that matters. Once the new reason is stored, going back to "Spares late" would be misleading, yet these setters cannot know that a save has happened. AcceptReviewEdits lets the saving code say so. It only forgets the kept entity and raises HasReviewEdits; the next changing write then copies whatever values are current. Whether the save path reuses the same view model still has to be checked, because if it rebuilds the object there is nothing to accept. The same goes for OnInitialised: if it assigns one of the three fields, that assignment counts as the first write, and a call to AcceptReviewEdits afterwards would be the remedy.

Bindings need the notification for HasReviewEdits only when a value really changed, so it sits inside the existing comparison, after the assignment. An equal value pushed by a control still refreshes its own property as before and raises nothing extra. The comments on VesId and Reason have to be reworded too, since one promises that the view model holds no copy and the other says Reason follows exactly the VesId sequence.

Tests should pin the behaviours that are easy to break. Two successive changes to Reason followed by an undo must give the first value, not the middle one. Changing all three fields and undoing must restore all three and leave HasReviewEdits false. Retyping the starting value must turn it false without an undo. After AcceptReviewEdits, an undo must change nothing, and a later change must undo to the accepted value. A null comment set to "" must come back as null, and a view model without an entity must report false and tolerate both calls.

@@ -6,6 +6,8 @@
  * ignores the assignment when it does not. The constructors either wrap an existing entity or
  * create a new one, and both paths call OnInitialised once the base constructor has run.
  * ReviewType is held on the view model itself rather than on the entity.
+ * Reason, Comment and RescheduleStatusId are the review fields: their values from before the first
+ * edit are kept, so that HasReviewEdits can report a difference and UndoReviewEdits can restore them.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Mirrors Entity.VesId and sets the pattern every entity-backed property below follows:
-        /// the getter and setter touch only the matching entity member, so the view model holds no
-        /// copy that could drift.
+        /// the getter and setter go straight to the matching entity member, so the view model holds
+        /// no second current value that could drift. The review fields (Reason, Comment and
+        /// RescheduleStatusId) additionally keep their earlier values for UndoReviewEdits.
         /// </summary>
         public string VesId
         {
@@ -194,8 +197,9 @@
             }
         }
         /// <summary>
-        /// Reason follows the same compare, write, mark-dirty and notify sequence as VesId. An edit
-        /// made while Entity is null is discarded.
+        /// Reason follows the same compare, write, mark-dirty and notify sequence as VesId. As a
+        /// review field it also keeps the earlier values before the write and notifies
+        /// HasReviewEdits after it. An edit made while Entity is null is discarded.
         /// </summary>
         public string Reason
         {
@@ -206,8 +210,10 @@
                 {
                     if (!object.Equals(Entity.Reason, value))
                     {
+                        KeepReviewValues();
                         Entity.Reason = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasReviewEdits);
                     }
                     RaisePropertyChanged(() => Reason);
                 }
@@ -225,8 +231,10 @@
                     // although both may look blank in the UI.
                     if (!object.Equals(Entity.Comment, value))
                     {
+                        KeepReviewValues();
                         Entity.Comment = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasReviewEdits);
                     }
                     RaisePropertyChanged(() => Comment);
                 }
@@ -293,8 +301,10 @@
                 {
                     if (!object.Equals(Entity.RescheduleStatusId, value))
                     {
+                        KeepReviewValues();
                         Entity.RescheduleStatusId = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HasReviewEdits);
                     }
                     RaisePropertyChanged(() => RescheduleStatusId);
                 }
@@ -410,6 +420,75 @@
             // RaisePropertyChanged is needed here.
             set { Set(() => ReviewType, ref _reviewType, value); }
         }
+
+        // The entity the kept values below were copied from, or null when nothing is kept.
+        private RescheduleWODetailForApproval _reviewEditsEntity;
+        private string _reasonBeforeEdit;
+        private string _commentBeforeEdit;
+        private string _rescheduleStatusIdBeforeEdit;
+
+        /// <summary>
+        /// True while Reason, Comment or RescheduleStatusId differs from its value before the first
+        /// edit. Typing the earlier value back makes this false again.
+        /// </summary>
+        public bool HasReviewEdits
+        {
+            get
+            {
+                // Values kept from another entity say nothing about the current one.
+                if (Entity==null || !object.ReferenceEquals(_reviewEditsEntity, Entity))
+                {
+                    return false;
+                }
+                return !object.Equals(Entity.Reason, _reasonBeforeEdit)
+                    || !object.Equals(Entity.Comment, _commentBeforeEdit)
+                    || !object.Equals(Entity.RescheduleStatusId, _rescheduleStatusIdBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Puts Reason, Comment and RescheduleStatusId back to their values before the first edit.
+        /// The record stays marked dirty, because other fields may have been edited as well.
+        /// </summary>
+        public void UndoReviewEdits()
+        {
+            if (!HasReviewEdits)
+            {
+                return;
+            }
+            // Going through the setters gives each restored field its usual dirty marking and
+            // change notification.
+            Reason = _reasonBeforeEdit;
+            Comment = _commentBeforeEdit;
+            RescheduleStatusId = _rescheduleStatusIdBeforeEdit;
+        }
+
+        /// <summary>
+        /// Makes the current review values the new starting point, for example after a save.
+        /// UndoReviewEdits then no longer goes back past this moment.
+        /// </summary>
+        public void AcceptReviewEdits()
+        {
+            // The next edit finds nothing kept and copies the values that are current then.
+            _reviewEditsEntity = null;
+            RaisePropertyChanged(() => HasReviewEdits);
+        }
+
+        /// <summary>
+        /// Copies the review values before the first edit of the current entity. Later edits leave
+        /// the copy alone, so an undo returns to the start and not to the previous keystroke.
+        /// </summary>
+        private void KeepReviewValues()
+        {
+            if (object.ReferenceEquals(_reviewEditsEntity, Entity))
+            {
+                return;
+            }
+            _reasonBeforeEdit = Entity.Reason;
+            _commentBeforeEdit = Entity.Comment;
+            _rescheduleStatusIdBeforeEdit = Entity.RescheduleStatusId;
+            _reviewEditsEntity = Entity;
+        }
     }
 
 }
